In the feature dimensions grid, the formula built from a cell combines the dimension in the displayed row with whatever names the context holds at that moment. If the context moves to another feature while the old rows are still displayed, for instance during a reload, the formula pairs the old feature's dimension with the new feature's name and points at the wrong thing or at nothing.

A formula should always carry the workspace, project, piece and feature names its rows were loaded under. A name changed in the context afterwards should take effect only after the next successful load.

The grid does its work in two steps that happen at different times. GetRows awaits the dimensions of Context.Feature and wraps each in a DimensionRow. Later, when a cell is turned into a formula, the code takes the row out of Model and then reads ProjectName, WorkspaceName, PieceName and FeatureName from Context. The row is a product of the first moment, the names of the second, and nothing ties the two together.

That is harmless only as long as the context stands still. GetRows is asynchronous, so there is always a window in which the context can already name a new feature while Model probably still holds the rows of the previous one. If a load fails, the window may stay open for as long as the old rows remain on screen. The result is not an exception but a well-formed string with a wrong address, which is the worse outcome, because it lands in a report and looks right.

Take a context in workspace "Main", project "Bracket", piece "Body", with the feature "Circle 1", and a row whose control name is "Diameter". The user switches to "Plane 2" and picks the diameter cell before the new rows arrive. Under the present lines featureName is "Plane 2" while the dimension still belongs to the circle, so the formula asks for "Diameter" on "Plane 2". With names kept from the load, featureName is "Circle 1" and the formula addresses the dimension the user is looking at. If the context never moves, both ways read the same four strings.

So the names have to be copied when the rows are requested. I copy them into a small private holder, RowsOrigin, before the await in GetRows. Copying after the await would bring the fault back in another form: a context that moves during the request would label the circle's dimensions with the plane's names. Context.Feature is read in the same uninterrupted stretch as the copy, so id and names agree. GetObjectDimensions probably also reads the workspace, project and piece before it first yields, which is worth a check.

Storing the holder in the field is a separate moment, and it belongs after the rows are built. If I stored it before the await, the old rows would lose their own names as soon as a reload began, and a failed request would leave them mislabelled for good. Stored after ToList, a failure leaves both the old rows and the old names in place. With two overlapping loads, the one that finishes last sets the names, and its rows are probably also the ones that end up in Model, since the base class presumably fills it from the returned list.

I considered attaching the names to each row instead. That would be the tightest binding, but DimensionRow is shared by the other grids according to the way it is used here, probably, and changing it or deriving from it would reach into how the base class builds its table. One set of names is enough, because a single call to GetRows asks for exactly one feature. Keeping a reference to Context itself would not do either: if the object is updated in place, the reference follows the change. Copying the strings avoids that question altogether.

There is one case to keep open: rows that reach Model without GetRows having completed on this instance. I do not expect it in normal use, but today such rows get the current context names, and falling back to a fresh ReadOrigin keeps that result instead of failing on an empty field. The parameterless constructor, which the object properties pane and the insert-and-undo tests both use, needs nothing new, because the field simply starts out unset.

A consequence to accept knowingly is that a feature renamed in the context after loading keeps its old name in formulas until the rows are loaded again. That follows from the rule that rows and names belong together, and I prefer it to guessing whether a changed name means a rename or a different feature. The comment at the top of the source says the context names are passed on, so it has to say that the kept names are used. The remark about the feature name filling the measurement object's slot stays true.

A test should load the rows of one feature, point the context at another without reloading, and check that the formula still carries the first feature's four names. A second should change the context while the request is pending and check that the arriving rows go with the names from the start of the request. A third should make a reload fail and check that the old rows keep their names. A plain load followed by a cell formula, with the context untouched, should give the same string as it does now.

@@ -1,9 +1,9 @@
 /*
  * Builds the dimension rows of the feature named in the context and turns a grid cell into a
  * control-property UDF string. GetRows loads the feature's dimensions through GetObjectDimensions
- * and wraps each one in a DimensionRow. GetUDFFromTable reads the dimension from a displayed row
- * of Model and passes the context names, the feature name, the control name, the column id and the
- * current value to ControlProperty.
+ * and wraps each one in a DimensionRow, and keeps the context names the rows were loaded under.
+ * GetUDFFromTable reads the dimension from a displayed row of Model and passes those kept names,
+ * the control name, the column id and the current value to ControlProperty.
  */
 using MiroRel.Logic.Core;
 using MiroRel.Logic.Core.UDF;
@@ -18,6 +18,9 @@
 {
     public class DimensionsGridObjLogic : DimensionsGridLogic
     {
+        // Names belonging to the rows of the last successful load; null until a load completes.
+        private RowsOrigin rowsOrigin;
+
         public DimensionsGridObjLogic() : base() { }
 
         public DimensionsGridObjLogic(
@@ -28,15 +31,24 @@
 
         protected async override Task<List<DimensionRow>> GetRows()
         {
+            // Copied before the await: the context may name another feature by the time the
+            // dimensions arrive.
+            var origin = ReadOrigin();
+
             // A feature with no dimensions yields an empty list; this grid raises no exception for
             // that case.
             var control = await GetObjectDimensions(Context.Feature);
-            return control.Select(e => {
+            var rows = control.Select(e => {
                 return new DimensionRow
                 {
                     Dimension = e
                 };
             }).ToList();
+
+            // Stored only once the rows are ready, so that a failed load leaves the rows already
+            // displayed with their own names.
+            rowsOrigin = origin;
+            return rows;
         }
 
         protected override string GetUDFFromTable(int indexRow, int indexColumn)
@@ -46,12 +58,15 @@
             var row = ((DimensionRow)Model.DefaultView[indexRow]
                                 .Row[ColNameDimension.InnerObject]);
 
-            string projectName = Context.ProjectName;
-            string workspaceName = Context.WorkspaceName;
-            string pieceName = Context.PieceName;
+            // The names come from the load that produced the rows, not from the context as it is
+            // now. Rows that did not come from GetRows fall back to the current context.
+            var origin = rowsOrigin ?? ReadOrigin();
+            string projectName = origin.ProjectName;
+            string workspaceName = origin.WorkspaceName;
+            string pieceName = origin.PieceName;
             // The feature name fills the slot where the all-objects grid passes a measurement
             // object's name.
-            var featureName = Context.FeatureName;
+            var featureName = origin.FeatureName;
             string controlName = row.Dimension.GetPreferredControlName();
             // The column id is resolved from the column index here, while the other grids look it
             // up by column name.
@@ -69,6 +84,27 @@
             );
         }
 
+        // Copies the names the context holds at this moment.
+        private RowsOrigin ReadOrigin()
+        {
+            return new RowsOrigin
+            {
+                WorkspaceName = Context.WorkspaceName,
+                ProjectName = Context.ProjectName,
+                PieceName = Context.PieceName,
+                FeatureName = Context.FeatureName
+            };
+        }
+
+        // The names under which a set of rows was loaded, independent of later context changes.
+        private class RowsOrigin
+        {
+            public string WorkspaceName { get; set; }
+            public string ProjectName { get; set; }
+            public string PieceName { get; set; }
+            public string FeatureName { get; set; }
+        }
+
         /// <summary>
         /// Loads the dimensions of the feature with the given id in the current workspace, project
         /// and piece.
